The parameter dialog leaves Set clickable even when loading fails to connect to the printer. In that case nothing was read, so pressing Set later can overwrite the printer's whole parameter block with mostly empty data. Set should only work once a valid block has been read.

ReadSettings opens the port, sends the read command and reads the 256-byte block into dataReceived. It then checks that byte 0 is 0x78 and that bytes 254 and 255 hold the checksum. If either check fails, it shows a message, closes the port and closes the form, so those paths are safe. If the port does not open, it shows ResourceMine.connectFailure and simply returns. The form stays open, SplitSetting never runs, and dataReceived is never filled by a read. Set stays enabled throughout. If the printer is reachable by the time someone presses Set, btnWrite_Click reopens the port and runs ReplacePrintSetting over that unread buffer. It then adds a checksum and sends the whole 256 bytes behind the write prefix. Every parameter the dialog does not edit would be replaced by whatever the unread buffer holds, and byte 0 would not be 0x78.

I considered putting a check in btnWrite_Click, such as refusing to write unless byte 0 is 0x78. That would still offer a button that can only fail, and it ties the rule to one header byte. Enabling Set from ReadSettings is simpler. ReadSettings is the only place that knows both checks passed, so it disables Set on entry and enables it right after SplitSetting. Set is therefore usable only when the controls show a verified block. Close is unaffected, so the user can still leave the dialog.

Edge cases: the header and checksum failure paths close the form, so leaving Set disabled there changes nothing visible. After a write fails, the form stays open and Set stays enabled, because the block it holds was still read and verified. That is the right behaviour for a retry. The comment above SplitSetting needs to mention the button as well.

For example, if the port points at a missing device, today the user sees connectFailure and then a dialog whose Set button still works. With this change, the same message appears but Set is greyed out. If a block reads back with byte 0 equal to 0x78 and a matching checksum, Set is enabled and behaves as before. A test should cover both cases: a missing port leaves btnWrite disabled, and a valid stand-in printer leaves it enabled after load.

@@ -571,6 +571,10 @@
         {
             int intRecCount = 0;
 
+            // Set stays disabled until a block with a valid header and checksum has been read, so
+            // a failed connection cannot send an unread buffer to the printer.
+            btnWrite.Enabled = false;
+
             if (!printer.IsPortOpen)
             {
                 printer.OpenPort();
@@ -632,8 +636,10 @@
                 return;
             }
 
-            // Runs only after both checks pass, so the controls show only a verified block.
+            // Runs only after both checks pass, so the controls show only a verified block and
+            // Set is enabled only for it.
             SplitSetting();
+            btnWrite.Enabled = true;
             printer.ClosePort();
         }
 
